Well names can be produced for a plate of any width, but they can only be turned back into an index for the 384-well layout. That lookup accepts a single row letter from A to P and always assumes 24 columns, so names from a 96-well plate give the wrong index and rows such as AB cannot be read at all. Please provide the reverse lookup for any plate size, given its columns and rows. Names that are not on the plate should yield int.MaxValue, as bad names do today. Results of the existing 384-well lookup must not change.

The naming side of this class is general and the reading side is not. GetWellName takes a columnCount, and the row part comes from GetRowLabel, which carries on past "Z" into two-letter labels. BaseWell passes its own index and column count to GetWellName, so wells on plates of any width probably get their names this way. Going from a name to an index, the only route here is GetWellIndex384, which is tied to one layout.

That tie sits in two places. The row is a single character, wellName[0], and anything outside 'A' to 'P' returns int.MaxValue. Everything after the first character is handed to Convert.ToInt32 as the column, and the row is then multiplied by a literal 24. Both are right for a 384-well plate, and neither can be adjusted by a caller who holds a different one.

Two names show the effect. Take "B3" on a 96-well plate of 12 columns and 8 rows. GetWellIndex384 computes 1 * 24 + 3 - 1, which is 26, but on 12 columns index 26 is the third well of row C. The right answer is 14, and the new lookup gives it as 1 * 12 + 3 - 1. The wrong number is the worse kind of failure, because 26 is a valid index on that plate and nothing signals the mistake.

The other is "AB12" on a plate of 48 columns and 32 rows. Today the 'A' passes the row check, the remaining text is "B12", and the conversion throws into the catch that the comment there mentions, so no index comes out. With the new lookup the label "AB" becomes row 27, and 27 * 48 + 12 - 1 gives 1307. That is the same row 27 that the comment in GetRowLabel works through in the other direction.

I add a public GetWellIndex that takes the name, the column count and the row count, in that order, so that columns come before rows as they do in GetWellPlate. I want the row count as well as the column count. The arithmetic needs only the columns, but without the rows the method cannot tell that "J1" is not a well on an eight-row plate, and it would return an index past the end for the caller to trip over later.

The obvious alternative is to generalise GetWellIndex384 by making it call the new method with 24 and 16. I decide against it because the two differ on sloppy input. The existing method never holds the column to 24: "A25" gives 24, which is the index of "B1", and "A0" gives -1. Some caller may lean on that, knowingly or not, and the request is for a new ability and not a stricter old one. So its statements stay as they are, and I only note in its comments where it is lenient and where to go for larger plates.

Reading the row label deserves its own helper, GetRowIndex, next to GetRowLabel, since each is the inverse of the other. The trap is treating letters as ordinary base-26 digits with 'A' as zero, because then "A" and "AA" would both be row 0. Counting each letter from one and subtracting one at the end avoids that: "A" is 0, "Z" is 25, "AA" is 26 and "AB" is 27, which matches what GetRowLabel produces for those indexes.

The two helpers must agree on the alphabet size. GetRowLabel has a local cAlphabetSize of 26 while the class already holds c_cAlphabetSize with the same value among its fields. Giving the parser a third 26 would be careless, so I make both helpers use the class constant and drop the local one. The labels themselves are unaffected, as the number is identical.

Long labels need some care because the running value grows by a factor of 26 with each letter. I keep it in a long and leave as soon as it exceeds rowCount, which is an int, so one more multiplication can never overflow. The same check is what refuses rows beyond the plate. An empty label, as in a bare "12", leaves the count at zero and is refused too.

For the column I prefer int.TryParse with NumberStyles.None and the invariant culture to a conversion inside a try block. It accepts plain digits only, so "B3x" and "B3 4" are refused without an exception, and the culture of the machine plays no part. It needs System.Globalization. Leading zeros parse normally, so "B3" and "B03" are the same well and the state of Add0Perefix does not matter when reading. The parsed number must then lie between 1 and columnCount, otherwise "A13" on 12 columns would quietly turn into the first well of row B.

Failures all return int.MaxValue, the marker GetWellIndex384 already uses, so a caller that moves from one method to the other keeps the same check. Letters remain uppercase only, also as today, and surrounding blanks are trimmed. One small difference is that a null name counts as a bad name in the new method, whereas GetWellIndex384 calls Trim on it directly and fails with an exception. Since the new method takes no lock and reads no cached plate, it adds nothing to the locking in this class.

The most useful test is a round trip: for several sizes, including 12 by 8, 24 by 16 and 48 by 32, every index passed through GetWellName and back must return itself, with the padding flag both off and on. Beyond that I would pin "B3" on 12 by 8 as 14, "AB12" on 48 by 32 as 1307, and int.MaxValue for "A13", "A0", "I1", "b3", "12", "B" and an empty string on 12 by 8. A last check should hold GetWellIndex384 to 26 for "B3" and 24 for "A25", so that its leniency is not tightened by accident.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALRARIX.CommonComponents.PlateUtility
@@ -129,19 +130,45 @@
         /// </summary>
         static string GetRowLabel(int rowIndex)
         {
-            const int cAlphabetSize = 26;
             var rowString = "";
 
             // Each pass subtracts the count of shorter labels; e.g. 27 gives 'B' (27 % 26), then i
             // = 1 and j = 26 give 'A', so "AB".
             for (int i = rowIndex, j = 1;
                  i >= 0;
-                 j *= cAlphabetSize, i -= j)
-            {
-                char thisChar = (char)((char)'A' + (i / j) % cAlphabetSize);
+                 j *= c_cAlphabetSize, i -= j)
+            {
+                char thisChar = (char)((char)'A' + (i / j) % c_cAlphabetSize);
                 rowString = thisChar + rowString;
             }
             return rowString;
+        }
+
+        /// <summary>
+        /// Reverses GetRowLabel: "A" gives 0, "Z" gives 25 and "AB" gives 27. Returns int.MaxValue
+        /// when the label is empty, holds anything but 'A' to 'Z', or names a row beyond rowCount.
+        /// </summary>
+        static int GetRowIndex(string rowLabel, int rowCount)
+        {
+            // Letters count from one; counted from zero, "A" and "AA" would both be row 0.
+            long rowNumber = 0;
+            foreach (var rowChar in rowLabel)
+            {
+                if ((rowChar < 'A') || (rowChar > 'Z'))
+                {
+                    return int.MaxValue;
+                }
+
+                rowNumber = rowNumber * c_cAlphabetSize + (rowChar - 'A' + 1);
+
+                // Leaving here also keeps a very long label from overflowing.
+                if (rowNumber > rowCount)
+                {
+                    return int.MaxValue;
+                }
+            }
+
+            return (rowNumber == 0) ? int.MaxValue : (int)rowNumber - 1;
         }
 
         public static string GetWellName(int wellIndex, int columnCount)
@@ -176,6 +203,42 @@
 
 
 
+        /// <summary>
+        /// Reverses GetWellName for a plate of any size; columns come first, as in GetWellPlate.
+        /// "B3" and "B03" are the same well, whatever the zero-padding flag says.
+        /// </summary>
+        /// <param name="wellName">A well name with an uppercase row label, such as "AB12".</param>
+        /// <param name="columnCount">The number of columns on the plate.</param>
+        /// <param name="rowCount">The number of rows on the plate.</param>
+        /// <returns>The zero-based index, or int.MaxValue if the plate has no such well.</returns>
+        public static int GetWellIndex(string wellName, int columnCount, int rowCount)
+        {
+            var trimmedName = (wellName ?? "").Trim();
+            var rowLabel = new string(trimmedName.TakeWhile(x => (x < '0') || (x > '9')).ToArray());
+
+            var rowIndex = GetRowIndex(rowLabel, rowCount);
+            if (rowIndex == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Plain digits only, so a suffix such as "3x" or "3 4" is refused.
+            int columnNumber;
+            if (!int.TryParse(trimmedName.Substring(rowLabel.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out columnNumber))
+            {
+                return int.MaxValue;
+            }
+
+            // Without this check "A13" on 12 columns would pass for "B1".
+            if ((columnNumber < 1) || (columnNumber > columnCount))
+            {
+                return int.MaxValue;
+            }
+
+            return rowIndex * columnCount + columnNumber - 1;
+        }
+
         public static int GetWellIndex384(string wellName)
         {
             wellName = wellName.Trim();
@@ -187,14 +250,16 @@
             {
                 char columnAlpha = wellName[0];
                 string subColumnNumber = wellName.Substring(1);
-                // Only uppercase A to P, the 16 rows of the 384-well plate.
+                // Only uppercase A to P, the 16 rows of the 384-well plate; GetWellIndex reads the
+                // longer row labels of larger plates.
                 if ((columnAlpha < 'A') || (columnAlpha > 'P'))
                 {
                     return int.MaxValue;
                 }
 
                 // "B3" gives 1 * 24 + 3 - 1 = 26; a padded "B03" parses the same, and a
-                // non-numeric suffix throws into the catch.
+                // non-numeric suffix throws into the catch. The column is not held to 24 here, so
+                // "A25" gives 24, the index of "B1"; GetWellIndex refuses such a name.
                 int wellIndex = Convert.ToInt32(columnAlpha) - Convert.ToInt32('A');
                 wellIndex = wellIndex * 24 + Convert.ToInt32(subColumnNumber) - 1;
                 return wellIndex;
@@ -208,6 +273,7 @@
         #endregion
 
         #region Fields
+        // Shared by GetRowLabel and GetRowIndex, which must stay exact inverses.
         const int c_cAlphabetSize = 26;
 
         private static bool s_add0Prefix;
